The tests only check that insertCheckProcess returns true or false. Nothing reads TT_CHECK_PROCESS back after a successful call. A call that reported success but wrote nothing, or wrote the wrong serial, would still pass. The tests should show that each successful check is stored under the serial it was given, one row per call, including the case where TM_PARTS is unavailable.

Today insertCheckProcess is exercised only inside FailingStatementsThrowOrRollBack. There, the refused serial 'BAD' is checked twice: it returns false, and a follow-up query shows TT_CHECK_PROCESS still empty. The good serial 'S1' gets only an Assert.True on the return value. The failure path is pinned down more tightly than the success path. If the method returned true without running its insert, or put the wrong value in the serial column, no fact would notice. Nowhere else in the class reads the table after an insert.

I want two things pinned. First, a fact in the normal setup, with no trigger and no renamed tables, where two calls each add a row. Second, a sharper check in the failure fact that the one good insert is the only row afterwards. The only column of TT_CHECK_PROCESS these tests already name is SERIAL, through the trigger's NEW.SERIAL. So I assert on that column and on row counts, not on other column names I would be guessing. The existing Column helper turns a DataTable into a string array, and Query already reads the table in the failure fact, so both checks reuse what is there. I considered one combined assertion in the failure fact only. That would leave the ordinary path covered only in an environment where TM_PARTS is renamed, which is an odd place for the plain success case to live.

For the new fact I insert 'S1' for PART-A and 'S2' for PART-C. Both parts exist from the constructor's setup. I then read the table ordered by SERIAL, so the expected array does not depend on insertion order. Under the present code nothing checks this, and a no-op insert passes. With the new fact, the expected result is exactly { "S1", "S2" }. A missing row, or an extra row, fails the Equal. The constructor runs ResetDatabase for every fact. The failure fact already relies on that when it expects a count of 0, so the new fact can also assume an empty table at the start.

In the failure fact, the new assertion sits right after the good 'S1' insert and still inside the try. That way the finally block restores the tables and drops the trigger whether it passes or not. The earlier count of 0 shows the refused insert left nothing behind. The new check shows that exactly one row, 'S1', follows the good insert. Together they show the refused row never reappears and the good row is actually written.

The existing comment "A good serial still goes in, even with TM_PARTS renamed" stays true. I add a short comment before the new assertion saying it checks the row's presence, not just the return value. No existing assertion is loosened or removed, and no production code is touched.

@@ -49,6 +49,18 @@
         }
 
         [Fact]
+        public void InsertCheckProcessStoresOneRowPerSerial()
+        {
+            // Each successful call must leave a row behind under the serial it was given, not
+            // just return true. Ordering by SERIAL keeps the expectation independent of the order
+            // the rows were written in.
+            Assert.True(checkProcess.insertCheckProcess("K", "S1", "ORD1", "PART-A", "AAAAA-BBBBB", 1, 1, "20260101", "120000", "C", "OP01"));
+            Assert.True(checkProcess.insertCheckProcess("K", "S2", "ORD1", "PART-C", "CCCCC-DDDDD", 2, 2, "20260101", "120500", "C", "OP01"));
+            Assert.Equal(new[] { "S1", "S2" },
+                Column(Query("select * from TT_CHECK_PROCESS order by SERIAL"), "SERIAL"));
+        }
+
+        [Fact]
         public void FailingStatementsThrowOrRollBack()
         {
             // The trigger aborts any insert of serial 'BAD'. Renaming the two tables makes every
@@ -65,6 +77,8 @@
                 Assert.Equal(0, Query("select * from TT_CHECK_PROCESS").Rows.Count);
                 // A good serial still goes in, even with TM_PARTS renamed.
                 Assert.True(checkProcess.insertCheckProcess("K", "S1", "ORD1", "PART-A", "AAAAA-BBBBB", 1, 1, "20260101", "120000", "C", "OP01"));
+                // The true result is backed by a stored row: S1 is now the only row in the table.
+                Assert.Equal(new[] { "S1" }, Column(Query("select * from TT_CHECK_PROCESS"), "SERIAL"));
             }
             finally
             {
